Nothing outside a tween group can tell when its slide-in is over. Without a sound the group never leaves its playing state, and with one it goes idle when the last sound starts, while the last item is still moving.

Other scripts need to learn, by being told or by asking, that every item has had its full slide time, so that a screen can hold back input or its next step until then. This should work with or without a sound, happen once, and leave positions, delays and sounds as they are.

The group has a state for being done, Idle, but it is reached in only one way. `updateShuttling` sets it when `playShuttlings` runs empty, and that code sits below an early return taken whenever `audioShuttling` is null. The comment there admits the result: with no sound the status stays Play. So a silent group never finishes, and a group with a sound finishes according to its audio schedule and not its motion.

The audio schedule is also the wrong measure. Each entry in the list is an item's `tp.delay`, which is when that item starts to move. With `gapDelay` 0.2 and three objects the delays are 0, 0.2 and 0.4 s. If `duration` is 0.5, the last item is due to arrive at 0.9 s, yet the present code goes Idle on the first frame after 0.4 s that plays the last sound. Exposing that state as it stands would tell a caller the slide is over about half a second early, and a silent group would never say so at all.

I therefore want the end of the group to be a time of its own. `playGroup` already works out each item's delay, so it can keep the largest value of `tp.delay + duration` as `finishTime`. For the example that gives 0.5, 0.7 and 0.9, so 0.9 is kept, with or without a sound. Taking the maximum is safer than computing it from the last index, because a negative `gapDelay` would make the first item the last to end.

The check belongs in its own method, `updateFinish`, called right after `updateShuttling` in the Play case, since it must run even when the sound method returns early. `updateShuttling` then only deals with sounds and no longer touches the status. That matters for the sounds too: at most one is played per frame, so with a very short `duration` some entries could still be waiting when `finishTime` passes. Going Idle then would drop them, so the new check waits for the list to empty whenever a sound is set. An empty group keeps `finishTime` at 0 and finishes on its first frame in Play.

For callers I offer two things: an event, `onGroupFinished`, and a read-only `isFinished`. The event suits a screen that waits, while the property covers a script that arrives after the slide is over and would otherwise wait for an event already raised. The status is set to Idle before the event is raised, so a handler that reads `isFinished` gets true. Because only the Play case runs the check, leaving Play also ensures the event is raised once.

The other route would be to hook into the tween of the last item and let it report its own end. That would follow the real motion exactly, but it ties the group to the callback form of the tween library, which has probably varied between releases, and it would still need separate handling for an empty group and for waiting sounds. Staying with `useTime` keeps the finish on the same clock as the sounds.

That choice has a limit. If the tweener counts unscaled time, which still has to be checked, a changed time scale would pull the two clocks apart, just as it already would for the sounds. The tween may also start a frame after `useTime` is reset, so the event can come a frame ahead of the final position. For releasing input or starting a next step that is acceptable, and the comment on the event speaks of tween time and not of an exact position.

A test should pin down the silent case first: three items, gap 0.2 and duration 0.5 must report unfinished at 0.8 s and finished soon after 0.9 s, with the event raised exactly once. The same group with a sound should still play three sounds and finish at the same point, not at 0.4 s. An empty group should finish at once after its delay, and a duration of 0 should still let every sound play before the event. The class comment needs mending as well, since it ties going Idle to the sounds.

@@ -1,8 +1,8 @@
 /*
  * Slides a set of objects into place after a delay. Start shifts each one by offset, and once
  * groupDelay has passed, playGroup tweens each back to its starting position with a staggered
- * delay. When a sound is set, one sound plays as each item's delay passes, and the group then goes
- * Idle.
+ * delay. When a sound is set, one sound plays as each item's delay passes. With or without a sound,
+ * the group goes Idle and raises onGroupFinished once the tween time of every item is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,24 @@
 	/// </summary>
 	public AudioClip audioShuttling;
 
+	/// <summary>
+	/// 组内所有对象的移动时间结束后触发一次。
+	/// </summary>
+	public event System.Action onGroupFinished;
+
+	/// <summary>
+	/// 组动画是否已经全部完成。
+	/// </summary>
+	public bool isFinished
+	{
+		get { return mStatus == Gp_Status.Idle; }
+	}
+
+	/// <summary>
+	/// 最后一个对象移动结束的时间，从组开始播放时算起。
+	/// </summary>
+	private float finishTime;
+
 	private float useTime;
 
 	private Gp_Status mStatus;
@@ -88,6 +106,7 @@
 			break;
 		case Gp_Status.Play:
 			updateShuttling();
+			updateFinish();
 			break;
 		case Gp_Status.Stop:
 			break;
@@ -101,7 +120,7 @@
 	private void updateShuttling()
 	{
 		int i = 0;
-		// With no sound the list is never created, so this returns and the status stays Play.
+		// With no sound the list is never created; updateFinish still ends the group.
 		if (null == audioShuttling)
 		{
 			return;
@@ -118,10 +137,27 @@
 				break;
 			}
 		}
-
-		if (playShuttlings.Count <= 0)
-		{
+	}
+
+	/// <summary>
+	/// 检查组动画是否全部完成。
+	/// </summary>
+	private void updateFinish()
+	{
+		// Sounds play one per frame at most, so some may still be waiting after the last tween.
+		if (null != audioShuttling && playShuttlings.Count > 0)
+		{
+			return;
+		}
+
+		if (useTime >= finishTime)
+		{
+			// Idle is set first so that isFinished is already true inside the handlers.
 			mStatus = Gp_Status.Idle;
+			if (null != onGroupFinished)
+			{
+				onGroupFinished();
+			}
 		}
 	}
 
@@ -161,6 +197,7 @@
 			// Example: gapDelay 0.2 with three objects gives delays 0, 0.2 and 0.4 s, which also
 			// become the sound times.
 			tp.delay = i * gapDelay;
+			finishTime = Mathf.Max(finishTime, tp.delay + duration);
 			if (null != playShuttlings)
 			{
 				playShuttlings.Add(tp.delay);
